The vehicle mix in a traffic setting is supposed to add up to at most 100, but nothing holds designers to that. Each entry is limited to 0–100 in the inspector and a tooltip says the total must not pass 100, yet an asset can be saved with entries of 60, 30 and 25. Whatever spawns traffic then has to cope with an over-full mix.

The asset itself should keep the total within 100 while it is edited. Code that builds or changes the list at runtime needs a way to apply the same limit and to read the current total.

Today the class is pure data. `AIVehicleProportion.Proportion` has `[Range(0, 100)]` and a Spanish tooltip saying the proportions must not add up to more than 100. The doc comment above it says plainly that nothing enforces this. `_vehiclesIds` is a serialized list exposed through `VehiclesIds`, which has no setter but hands out the live list. So the inspector and any code holding the list can both leave it with a total above 100. The per-entry range only stops a single entry from passing 100; three entries at 60, 30 and 25 are each valid and together make 115.

That gap matters because the proportions read like percentages of the traffic. Probably `totalAmountOfCars` or `amount` is split among the ids using them. An over-full mix either spawns more than intended or depends on each consumer normalising the numbers its own way. The right place to settle the rule is the asset, because the asset is where the rule is stated.

I want two things. First, the limit should apply while the asset is edited. Unity calls `OnValidate` on a ScriptableObject whenever a value changes in the inspector, so a private `OnValidate` is the natural hook. Second, the limit should be available on demand, because instances are also made from code: the simulator start-up creates one with `ScriptableObject.CreateInstance<TrafficSetting>()`, and `OnValidate` does not run in a player build. So the clamping goes into a public `ClampProportions()` that `OnValidate` simply calls. It returns whether anything changed, so runtime code can react if it wants.

Next, the policy for trimming. One option is to scale every entry down in proportion. The code suggests against that. Entries are integers, so scaling produces rounding leftovers, and a designer who carefully set one type to 40 would see it become 34 because they raised another entry. The other option is to walk the list in order and keep a running budget starting at 100. Each entry is clamped to the range 0 to the remaining budget, and the budget drops by what the entry keeps. Earlier entries win, the first entry that overflows is cut to what is left, and any entry after it falls to 0. This is predictable, easy to explain in a doc comment, and needs no rounding.

Here are two examples. With 60, 30 and 25, the present code keeps all three and the total is 115. The new code leaves 60, leaves 30 (remaining 10), and cuts the third to 10, giving a total of exactly 100. With 50 and 70, the present code keeps 120. The new code keeps 50 and cuts the second to 50. A list already at or under 100, such as 40, 40 and 10, is untouched and `ClampProportions` returns false.

There is one drawback of the in-order policy inside the inspector. If a designer raises an early entry while the total is already at 100, later entries lose value silently. `OnValidate` cannot tell which field was just edited, so there is no better target without a custom editor. Trimming from the tail at least keeps what is listed first, and the tooltip already warns about the total.

Edge cases. A negative `Proportion` cannot come from the inspector, but code can assign one. `Mathf.Clamp` with a lower bound of 0 raises it to 0 instead of letting it add to the budget. Null entries cannot come from Unity's serializer for a serializable class, but code can add them, so the walk skips them. Both the total and the clamping skip nulls the same way. `VehiclesInScene` is marked read-only and is meant to be written by other code, so I leave it alone. Emergency vehicles have their own 0–10 count per type and no shared budget, so they are out of scope.

For reading the state, I add `TotalProportion`, the sum over non-null entries, and `RemainingProportion`, which is 100 minus that total and never below 0. A runtime builder can check how much is left before it appends an entry. The 100 becomes a public const `MaxTotalProportion`. The nested class's `[Range]` uses it too, which is legal because an attribute argument may reference a const of the enclosing type. That way the per-entry cap and the total cap cannot drift apart. The tooltip text stays as it is, since it is still true.

Two comments become false and must be mended: the header saying the class has no logic, and the `Proportion` summary saying nothing enforces the sum. I still have to check that `ScenerySetting` does not declare its own `OnValidate`. If it has a virtual one, this method should override it and call the base instead of hiding it. Callers keep what they get today: `GetSetting<TrafficSetting>()` and `CreateInstance` are unaffected, no existing member changes name or type, and the serialized layout is unchanged because the new members are a const and computed properties.

A test should create an instance, fill `VehiclesIds` with 60, 30 and 25, and call `ClampProportions()`. It should expect true, values of 60, 30 and 10, and a `TotalProportion` of 100. Calling it again should return false. Further cases: 50 and 70 become 50 and 50; a negative entry becomes 0 without consuming budget; a null entry is skipped; `RemainingProportion` is 20 for 40 and 40.

@@ -2,7 +2,8 @@
  * Holds traffic configuration as an editor-created scenery asset: the mix of AI vehicle types by
  * proportion, how many of each emergency vehicle to spawn, spawn and distance tuning values, and
  * the prefabs used for crashes, crossings, explosions, barricades and ambushes. It contains no
- * logic; other code reads these values.
+ * runtime logic; other code reads these values. The only behaviour it has keeps the vehicle
+ * proportions within their combined limit of 100, both when edited in the inspector and on demand.
  */
 using System.Collections.Generic;
 using TellaDor.Services.SceneryService;
@@ -22,10 +23,10 @@
         /// </summary>
         public Id Id;
         /// <summary>
-        /// The inspector limits each entry to 0–100; the rule that the sum must stay within 100 is
-        /// only advised by the tooltip, nothing here enforces it.
+        /// The inspector limits each entry to 0–MaxTotalProportion, and the sum across all entries
+        /// is kept within MaxTotalProportion by ClampProportions, which trims entries in list order.
         /// </summary>
-        [Range(0, 100)]
+        [Range(0, MaxTotalProportion)]
         [Tooltip("La suma de las proporciones no debe superar 100")]
         public int Proportion;
         /// <summary>
@@ -44,6 +45,33 @@
     [SerializeField] List<AIVehicleProportion> _vehiclesIds = new List<AIVehicleProportion>();
 
     public List<AIVehicleProportion> VehiclesIds => _vehiclesIds;
+
+    /// <summary>
+    /// Upper limit for a single proportion and for the sum of all proportions.
+    /// </summary>
+    public const int MaxTotalProportion = 100;
+
+    /// <summary>
+    /// Sum of the proportions of all vehicle entries.
+    /// </summary>
+    public int TotalProportion
+    {
+        get
+        {
+            int total = 0;
+            foreach (var vehicle in _vehiclesIds)
+            {
+                if (vehicle != null)
+                    total += vehicle.Proportion;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Proportion still available before the sum reaches MaxTotalProportion; never below 0.
+    /// </summary>
+    public int RemainingProportion => Mathf.Max(0, MaxTotalProportion - TotalProportion);
     public int totalAmountOfCars = 40;
     public int amount = 40;
     public float maxDistance = 445;
@@ -100,4 +128,34 @@
 
     [SerializeField] List<AIEmergencyVehicle> _emergencyCars = new List<AIEmergencyVehicle>();
     public List<AIEmergencyVehicle> EmergencyCars => _emergencyCars;
+
+    /// <summary>
+    /// Trims the vehicle proportions so their sum does not exceed MaxTotalProportion. Entries are
+    /// walked in list order: earlier entries keep their value, the first one that overflows is cut
+    /// down to what is left and any entry after it drops to 0. Negative values are raised to 0.
+    /// Returns true when any entry changed.
+    /// </summary>
+    public bool ClampProportions()
+    {
+        bool changed = false;
+        int remaining = MaxTotalProportion;
+        foreach (var vehicle in _vehiclesIds)
+        {
+            if (vehicle == null)
+                continue;
+            int clamped = Mathf.Clamp(vehicle.Proportion, 0, remaining);
+            if (clamped != vehicle.Proportion)
+            {
+                vehicle.Proportion = clamped;
+                changed = true;
+            }
+            remaining -= clamped;
+        }
+        return changed;
+    }
+
+    private void OnValidate()
+    {
+        ClampProportions();
+    }
 }
